A path result tells callers the route, its start and the chosen target, but not how costly the route is to walk. Only GetDistance works that out. Let callers read the walking cost from any path result they hold, on GetDistance's scale, with GetDistance's answers unchanged.

AstarResult carries path, start and chosenTarget and nothing about length. The only summing of a route is a loop in GetDistance, which walks path.path from source, adds Utils.GetDistanceMultiplied for each pair of tiles and then discards everything except the number. Code that asks for a path to one of several targets, as TaskAssignment does, has the route in hand but must repeat that loop, including the 141 diagonal factor, to learn what it costs.

I want the result to answer this itself, through a read-only Cost property that sums over start and path. The tempting alternative is a plain field filled in when a search ends. However, AstarAllPairsCalculator and AstarAllPathCalculator construct AstarResult objects of their own, and a field they do not know about would silently read 0 there. A computed property needs nothing new from them, provided they fill start and path, which I still have to check. The sum is redone on every read, which is acceptable for one pass over a list.

GetDistance should then return path.Cost, so the rule lives in one place. Its early return of int.MaxValue stays ahead of that. The one substitution is that the sum begins at the result's start instead of the source argument; those should be the same position, and a test should confirm it. An empty path gives 0 both ways, because neither loop body runs.

Take a route from (2,2) through (3,3) to (4,3). Assuming GetDistanceMultiplied gives 141 for an adjacent diagonal and 100 for a straight step, GetDistance returns 241 today and still does afterwards. Today someone holding that same result can read only the two tiles, the start and the target; with the property they also read 241. A test should pin that mixed route, the empty path at 0, and agreement between Cost and GetDistance for the same endpoints at distance 0.

@@ -134,13 +134,7 @@
             return int.MaxValue;
         }
 
-        int cost = 0;
-        MapPosition start = source;
-        for (int i = 0; i < path.path.Count; i++) {
-            cost += Utils.GetDistanceMultiplied(start, path.path[i],  141);
-            start = path.path[i];
-        }
-        return cost;
+        return path.Cost;
     }
 
     /// <summary>
@@ -151,6 +145,21 @@
         public List<MapPosition> path;
         public MapPosition start;
         public MapPosition chosenTarget;
+
+        /// <summary>
+        /// Cost of walking path from start, in hundredths of a tile step. Summed on every read.
+        /// </summary>
+        public int Cost {
+            get {
+                int cost = 0;
+                MapPosition previous = start;
+                foreach (MapPosition step in path) {
+                    cost += Utils.GetDistanceMultiplied(previous, step, 141);
+                    previous = step;
+                }
+                return cost;
+            }
+        }
     }
 
     /// <summary>
